Getting the digest of a template currently means producing a complete RSA signature: a key has to exist, every call signs with it, and the signature is then thrown away. Reading a fingerprint of some XML should not depend on a private key or fail because signing failed. Please make the digest a plain hash calculation with no key and no signature involved. The returned string has to stay exactly as it is now for every template, including the hash algorithm in force, because digests that are already held must go on matching. A null element must still be rejected as today.

GetDigest wants one value, the hash that a Reference carries in DigestValue. SignedXml fills that property only as a side effect of ComputeSignature, and ComputeSignature refuses to run without a signing key. That is the whole reason for the static rsaKey: its own comment says the signature value is never read. So each call pays for a private-key operation whose result is dropped, and a digest can fail for reasons that belong to signing, such as a key that cannot be created. The key object is also shared by all callers through a static field, which is a dependency a hash does not need.

The digest itself is simple. A reference with an empty Uri takes the whole document, runs its transforms, turns the result into canonical XML without comments, and hashes the bytes. Both XmlDsigEnvelopedSignatureTransform and XmlDsigC14NTransform are public and can be driven directly with LoadInput and GetOutput, so I can perform those steps in a small helper and hash the stream. SignedXml, the key and the ordering rule about reading DigestValue late all go away together.

A cheaper way would be to keep SignedXml and hand ComputeSignature a keyed hash instead of RSA. That avoids the key pair but still computes a signature nobody reads, and it keeps the odd dependence on call order. Hashing XElement.ToString would be shorter still, but it would not be canonical and would change the digest wherever its text differs from the canonical form. The value must not move: template entities put it in a field called Digest, and the template metadata code computes it for a new template, probably to compare it with one held earlier.

The hash algorithm is the first thing that could drift. The present lines never set DigestMethod, so they use whatever default the framework gives a new Reference, and that default differs between framework versions. Writing SHA-1 or SHA-256 into the code would be right on some and wrong on others. I read DigestMethod from a fresh Reference and resolve it through CryptoConfig, so the same default still decides.

The second thing is less obvious. SignedXml does not hash the document object it is given; as I understand the library, it first writes the document out and parses it again. This matters for whitespace and line ends. Text made only of spaces can enter the first XmlDocument from the LINQ reader as ordinary text, while parsing the markup again with the default PreserveWhitespace drops it. A carriage return in text likewise becomes a plain line feed on the second parse. If I fed the first document straight to the canonical transform, such templates would get new digests. So the helper parses OuterXml once more through XmlReader.Create before any transform.

Two inputs show the effect. For an element t with b="2" and a="1" and no content, both the present and the new lines hash the bytes of <t a="1" b="2"></t>, so the Base64 text is equal. For an element a holding one space as text, the present route ends at <a></a>; the new lines reach the same <a></a> because of the second parse, whereas without it the space would stay and the hash would differ.

I keep the enveloped transform in the chain rather than dropping it, so that a template containing a signature element goes through the same class as before. Here the transform is no longer attached to a reference, so that case deserves its own check. The null check stays where it is and still throws ArgumentException. The comment in GetXmlNode names SignedXml as the reason for the DOM, which stops being true, so it has to speak of the transforms instead.

A test should pin equality against a digest taken through SignedXml in the test itself, not against a fixed string, since the default algorithm may vary. The useful inputs are reordered attributes, comments, namespaces, whitespace-only text, a carriage return inside text, and a template with an embedded signature element. Two calls on the same element should also agree.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -13,10 +14,27 @@
 	{
         #region Private
         /// <summary>
-        /// The key is used only so ComputeSignature can run; only the reference digest is returned,
-        /// so the signature value itself is never read.
+        /// Gets the canonical bytes that the digest is computed over
         /// </summary>
-        private static readonly AsymmetricAlgorithm rsaKey = new RSACryptoServiceProvider();
+        private static Stream GetCanonicalStream(XmlNode node)
+        {
+            // Parsed again from its own markup, as SignedXml does with a whole-document reference:
+            // this settles line ends and whitespace-only text, which would otherwise alter the digest.
+            var document = new XmlDocument();
+            using (var textReader = new StringReader(node.OuterXml))
+            using (var xmlReader = XmlReader.Create(textReader))
+            {
+                document.Load(xmlReader);
+            }
+
+            var env = new XmlDsigEnvelopedSignatureTransform();
+            env.LoadInput(document);
+
+            var c14n = new XmlDsigC14NTransform();
+            c14n.LoadInput(env.GetOutput());
+
+            return (Stream)c14n.GetOutput(typeof(Stream));
+        }
         #endregion
 
         #region Internal/Protected
@@ -32,21 +50,15 @@
                 throw new ArgumentException(@"element");
             }
 
-            var signedXml = new SignedXml((XmlElement)element.GetXmlNode());
+            // The framework's default for signature references decides the algorithm, so digests
+            // stay comparable with those of an XML signature.
+            string digestMethod = new Reference().DigestMethod;
 
-			var reference = new Reference();
-			// An empty Uri references the whole document, and the enveloped transform leaves any
-			// signature element out of the digest.
-			reference.Uri = string.Empty;
-            var env = new XmlDsigEnvelopedSignatureTransform();
-
-            reference.AddTransform(env);
-            signedXml.AddReference(reference);
-            signedXml.SigningKey = rsaKey;
-            signedXml.ComputeSignature();
-
-			// DigestValue is filled only by ComputeSignature, so this must come after it.
-			return Convert.ToBase64String(reference.DigestValue);
+            using (var hashAlgorithm = (HashAlgorithm)CryptoConfig.CreateFromName(digestMethod))
+            using (var canonicalStream = GetCanonicalStream(element.GetXmlNode()))
+            {
+                return Convert.ToBase64String(hashAlgorithm.ComputeHash(canonicalStream));
+            }
 		}
         
         /// <summary>
@@ -56,8 +68,8 @@
         /// <returns>The XmlNode corresponding to the specified XElement</returns>
         private static XmlNode GetXmlNode(this XElement element)
         {
-            // Round-trips through a reader into a fresh XmlDocument, because SignedXml works only
-            // on the System.Xml DOM and not on LINQ to XML.
+            // Round-trips through a reader into a fresh XmlDocument, because the XML signature
+            // transforms work only on the System.Xml DOM and not on LINQ to XML.
             using (var xmlReader = element.CreateReader())
             {
                 var doc = new XmlDocument();
